The DIP readers take the debug record by ref, but the shared routine that talks to the module receives it as a plain parameter and writes the request and reply lines into that. If CmdDebug is a value type, which the by-ref signatures suggest, the caller's record never gets those lines. That hides exactly what you need to diagnose a silent or malformed module. The caller's record should reliably hold the request line and the raw reply line after every read, including failed ones. The documentation should say so.

Both public readers, ReadDipSW and ReadLCDipSW, declare their debug parameter as `ref CmdDebug dbg`. Callers pass `ref dbgRWDipSw` or `ref dbg` accordingly. The readers then hand that value on to Exchange, whose signature takes `CmdDebug dbg` without ref. Exchange is the only place that touches the record: it assigns `dbg.sendStr` before writing the request and `dbg.recvStr` after collecting the reply bytes. So whether those assignments reach the caller depends entirely on what kind of type CmdDebug is.

If CmdDebug is a class, the ref on the public methods does nothing and everything works by accident. If it is a struct, Exchange gets a copy. Its writes to sendStr and recvStr land in that copy and vanish when it returns, and the caller's record keeps whatever it held before. The by-ref public signature strongly suggests that CmdDebug is probably a struct, since nobody passes a class by ref just to mutate its fields. This is the awkward idiom: a value is accepted by ref at the API boundary and then quietly demoted to by-value one call deeper.

The clear idiom is to keep the ref all the way down. Exchange takes `ref CmdDebug dbg`, and both readers call it with `ref dbg`. The writes in Exchange then go straight into the caller's variable, whatever CmdDebug turns out to be. I prefer this to the alternatives the code itself hints at. One would be for Exchange to return the two strings through extra out parameters and have each reader copy them into dbg. That repeats the same two assignments in every reader and has to be remembered for each new command. Another would be to drop ref from the public methods. That would break every caller that passes `ref dbgRWDipSw` and would still lose the lines if CmdDebug is a struct.

The body of Exchange needs no change. It already reads and writes `dbg.sendStr` and `dbg.recvStr` by member access, and that is the same syntax for a ref parameter. The order of events stays as it stands. sendStr is set from `cmd + " " + addr` before the request goes out. recvStr is set from the collected reply before the empty check that yields NO_REPLY and before the part-count and address check that yields BAD_REPLY. The record is therefore already filled on every exit path after the write. Once dbg is by ref, that becomes visible to the caller too.

Two comments have to follow. The class summary promises that on failure a read "leaves its ref values and dipArr as they were". With dbg passed by ref and always written, dbg becomes a ref value that does change on failure, so that sentence would turn false. It should say the other ref values stay as they were and that dbg always gets both lines. Exchange's own summary, "recording both lines on dbg", should say that the record is the caller's. Each public summary also gains a short statement that dbg receives the request and reply lines even when the read fails, because that is the part a caller diagnosing a module relies on.

Here is an example. The CIO's module address is 1 and the module answers "02 3000 A011" to a DIP request. Exchange formats addr as "01", sends "DIP 01\r", and reads the reply. Splitting it gives three parts, which matches fieldCount + 1, but parts[0] is "02", not "01", so the result is BAD_REPLY. With a struct CmdDebug, the caller's dbg today still holds its previous sendStr and recvStr, probably null, even though the test asserts BAD_REPLY. With the ref threaded through, the caller sees sendStr "DIP 01" and recvStr "02 3000 A011". For a silent module, recvStr comes back as the empty string alongside NO_REPLY, and sendStr still shows what was asked.

Nothing else about the results moves. The OK, NO_REPLY and BAD_REPLY values, the field parsing, and the rule that swVal, hardVer, softVer and dipArr are only written after a fully successful reply all stay as they are. The lines calling the readers keep compiling unchanged, because the public signatures do not change. If CmdDebug is a class, behaviour is identical to today, and the change only removes the dependence on that fact.

A test should pin down the failure path, since that is where the lost record hurts. With a module answering from the wrong address, the test should assert BAD_REPLY as it does now, and also that dbg.sendStr equals "DIP 01" and dbg.recvStr equals the raw reply. A second case with an immediate CR should assert NO_REPLY and an empty recvStr. For the LC variant, a successful "LCDIP" read should show the request line in sendStr.

One edge to keep in mind: if the port throws while writing or reading, sendStr has already been assigned. With the ref in place, the caller's record will show the request that was attempted, which is the more useful outcome for whoever catches the exception.

@@ -10,7 +10,8 @@
     /// address answers with one line that echoes the address and carries 4-digit hex fields, for
     /// example "01 3000 A011"; a module that is not on the line does not answer. Lines end in CR.
     /// Each read returns 0 when the module answered, NO_REPLY or BAD_REPLY otherwise, and then
-    /// leaves its ref values and dipArr as they were.
+    /// leaves its other ref values and dipArr as they were. In every case the caller's dbg gets
+    /// the request line in sendStr and the reply line (empty when there was none) in recvStr.
     /// </summary>
     public static class Protocol
     {
@@ -18,12 +19,13 @@
 
         /// <summary>
         /// "DIP": swVal gets the switch word (the rotary position is its top nibble), and
-        /// dipArr[i] bit i of the DIP word.
+        /// dipArr[i] bit i of the DIP word. dbg gets the request and reply lines, also when the
+        /// read fails.
         /// </summary>
         public static short ReadDipSW(CIO io, ref CmdDebug dbg, ref short swVal, byte[] dipArr)
         {
             ushort[] fields;
-            short result = Exchange(io, dbg, "DIP", 2, out fields);
+            short result = Exchange(io, ref dbg, "DIP", 2, out fields);
             if (result != OK) return result;
             swVal = (short)fields[0];
             SetDipArr(fields[1], dipArr);
@@ -33,12 +35,12 @@
         /// <summary>
         /// "LCDIP": hardVer gets the switch word (for LC221/LC131/LC223 the mode in bits 4-7 and
         /// the rotary position in bits 0-3), softVer the software version, and dipArr[i] bit i of
-        /// the DIP word.
+        /// the DIP word. dbg gets the request and reply lines, also when the read fails.
         /// </summary>
         public static short ReadLCDipSW(CIO io, ref CmdDebug dbg, ref short hardVer, ref short softVer, byte[] dipArr)
         {
             ushort[] fields;
-            short result = Exchange(io, dbg, "LCDIP", 3, out fields);
+            short result = Exchange(io, ref dbg, "LCDIP", 3, out fields);
             if (result != OK) return result;
             hardVer = (short)fields[0];
             softVer = (short)fields[1];
@@ -54,9 +56,10 @@
 
         /// <summary>
         /// Sends cmd to the CIO's module and reads its answer line into fields, recording both
-        /// lines on dbg.
+        /// lines on the caller's dbg. dbg is passed by ref so that the record reaches the caller
+        /// whether CmdDebug is a struct or a class.
         /// </summary>
-        private static short Exchange(CIO io, CmdDebug dbg, string cmd, int fieldCount, out ushort[] fields)
+        private static short Exchange(CIO io, ref CmdDebug dbg, string cmd, int fieldCount, out ushort[] fields)
         {
             string addr = io.module.Addr.ToString("X2");
             fields = new ushort[fieldCount];
